The constructors and the native initialisation step of SoVRMLColor each carry their own copy of the static-constructor check, message included. The constructor that takes a native handle also repeats checking the one-argument constructor already does, and sends the handle through a chain of pointer casts that ends where it began. The flag guarding disposal is named for the opposite of what it means. Please simplify this so the check is stated once and construction reads plainly. Signatures callers use, exception type and text, and disposal on failure must all stay as they are.

The same condition is written out three times: once in each constructor and once in NativeDerivedClassInit. Each copy tests classInitialized and throws a System.Exception with the text "Unexpected behavior of static constructors.". Nothing ties the copies together, so a change to the wording or the condition has to be made in three spots, and one of them already spells the flag differently, as SoVRMLColor.classInitialized. I want one private static method that holds the test and the throw, with everything else calling it.

The two constructors overlap more than that. The one-argument constructor passes its command to the base and then does nothing except run the check under a try/finally that disposes on failure. The handle constructor passes SoNetBase.ConstructorCommand.Managed to the base, runs the very same check, and only then does its own work. So the handle constructor can chain to the one-argument constructor with Managed: the base receives the same value as today, the check still runs before the handle is touched, and the body keeps only what is particular to it.

Chaining needs care around disposal. If the check fails in the one-argument constructor, its own finally disposes the object and the exception leaves before the handle constructor's body starts, so Dispose(true) runs once, as it does now. If the check passes but SetUnmanagedHandle or InitializeManagedFields throws, the inner constructor has already finished cleanly and only the outer finally disposes. That is why the handle constructor must keep its own try/finally; dropping it would leave a half-built object undisposed when attaching the handle goes wrong.

I considered folding the try/finally into a helper that takes a delegate, but that adds an indirection to save a few lines, and the two bodies share nothing else once the check has moved. I also considered catch followed by a rethrow, which would remove the boolean. It is shorter, but it changes when disposal happens relative to exception filters further up the stack, and a tidy-up has no business altering that. So the finally stays and only the boolean's name changes. Today __dispose is true exactly when the object must not be disposed, which reads backwards; constructed says what it records.

The cast chain is the other piece of noise. The handle arrives as an IntPtr, becomes a void pointer, then a global::SoVRMLColor pointer, then void again, then IntPtr. None of those steps adjusts the address, so passing obj directly gives SetUnmanagedHandle the same argument of the same type, and the same overload is chosen. With the casts gone nothing in the constructor needs an unsafe context, and since that modifier is not part of the signature, derived classes and other code in the assembly bind to the constructor as before.

Take a handle of 0x1000 with classInitialized true. Under the present lines the base gets Managed, the check passes, the casts yield 0x1000, and SetUnmanagedHandle receives 0x1000 and true before InitializeManagedFields runs. Under the new lines the chained constructor hands Managed to the base, the check passes there, and SetUnmanagedHandle again receives 0x1000 and true, followed by InitializeManagedFields. With classInitialized false, both versions dispose the object once, throw the same message and never attach the handle. The one visible difference is an extra frame or two in the stack trace.

The parameter c of the handle constructor is ignored today, because Managed is passed regardless. I leave it that way: the parameter is part of a signature other code probably relies on, and honouring it would be a change in behaviour. The comment on classInitialized should now point at the single place that reads it, and the handle constructor deserves a short remark saying where its check happens, since its body no longer shows one.

A test should pin down that building a node from a native handle still attaches that handle and sets up the managed fields, in that order. Forcing the flag to false through reflection would cover the failure path: both constructors should throw System.Exception with the unchanged text. A derived test class that counts Dispose(true) calls could confirm exactly one per failed construction, which is the property chaining could most easily upset.

@@ -30,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Set only by the static constructor; checked by every constructor.
+		/// Set only by the static constructor; read only by CheckClassInitialized.
 		/// </summary>
 		private static bool classInitialized;
 
@@ -42,32 +42,35 @@
 			: base(c)
 		{
 			// Stays false unless the body completes, so a failed check disposes the object.
-			bool __dispose = false;
+			bool constructed = false;
 			try
 			{
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
-				__dispose = true;
+				CheckClassInitialized();
+				constructed = true;
 			}finally
 			{
-				if(!__dispose)
+				if(!constructed)
 					this.Dispose(true);
 			}
 		}
 
-		protected internal unsafe SoVRMLColor(System.IntPtr obj, SoNetBase.ConstructorCommand c)
-			: base(SoNetBase.ConstructorCommand.Managed) 
+		/// <summary>
+		/// Wraps an existing native node. The class check, and the disposal when it fails,
+		/// happen in the constructor this one chains to.
+		/// </summary>
+		protected internal SoVRMLColor(System.IntPtr obj, SoNetBase.ConstructorCommand c)
+			: this(SoNetBase.ConstructorCommand.Managed)
 		{
-			bool __dispose = false;
+			bool constructed = false;
 			try
 			{
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
 				// The native handle is attached first; InitializeManagedFields depends on it.
-				SetUnmanagedHandle((System.IntPtr)(void*)((global::SoVRMLColor*)(obj.ToPointer())),true);
+				SetUnmanagedHandle(obj,true);
 				InitializeManagedFields();
-				__dispose = true;
+				constructed = true;
 			}finally
 			{
-				if(!__dispose)
+				if(!constructed)
 					this.Dispose(true);
 			}
 		}
@@ -83,9 +86,21 @@
 			NativeDerivedClassInit();
 		}
 
+		/// <summary>
+		/// Throws when the static constructor has not set the flag. Shared by the
+		/// constructors and the native init call.
+		/// </summary>
+		private static void CheckClassInitialized()
+		{
+			if(!classInitialized)
+			{
+				throw new System.Exception("Unexpected behavior of static constructors.");
+			}
+		}
+
 		private static void NativeDerivedClassInit()
 		{
-			if(!SoVRMLColor.classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+			CheckClassInitialized();
 			Module1.dssl();
 		}
 	}
